The NSE IPnet driver builds outgoing frames and reads replies in two places. Both the output read and the set-output command format the same frame template, turn it into ASCII and write it to the stream, each in its own way: one passes the pin as the literal "00", the other pads the output number. The operation codes and the reply length and position are bare literals scattered through those methods. Keep one way of building a command frame and one way of reading and checking a reply. Frames, replies, exceptions and public signatures must stay exactly as they are.

Right now `LeituraSaidas` and `SetaSaida` each do the same two jobs in their own way. The first job is building and sending a frame. Both call `string.Format(ENVIO_FORMATO, this.Config.Modelo, ...)`, convert the result with `Encoding.ASCII.GetBytes` and write it to `_s`. The read passes the operation as the literal "10" and the pin as the literal "00". `SetaSaida` passes `estado ? "11" : "12"` and builds the pin with `saida.ToString().PadLeft(2, '0')`. The operation codes are explained only in the summary above `ENVIO_FORMATO`. At the call sites they are bare strings, so anyone reading either method has to check back against that comment.

The second job is reading a reply. `SetaSaida` does not read its acknowledgement directly. It calls the public `LeituraSaidas(false)` and throws the returned value away. A boolean flag therefore makes the read method do half its work, only so the command path can reuse the read-and-validate tail. The reply size is the literal 25, written twice, in the array size and in the `ReadBlock` count. The meaningful character is picked with the literal 15. The comment above `RETORNO_LEITURA_FORMATO` and the one in `BusConnect` both depend on that 25.

I want one private method that builds and sends a frame from an operation code and a pin number. I want a second private method that reads exactly one reply, validates it and returns the text. `LeituraSaidas` then sends a read command when `enviarComando` is true, reads the reply and returns the state character. `SetaSaida` sends on or off for its pin and reads the acknowledgement through the same reader, without going back through the public read method.

The pin goes into the send helper as an `int`, with the padding inside it. A string would leave each caller to pad. The read uses pin 0, held in a named constant, and `0.ToString().PadLeft(2, '0')` gives "00", the same text the literal gives today. For the set command nothing changes: the helper applies the same `ToString().PadLeft(2, '0')` to the same `saida`. Odd values such as -1 or 100 still come out as "-1" and "100", exactly as now. The model still goes in through `{0}` from `Config.Modelo` and the product id through `{3}`, so the frame text does not change. The encoding stays ASCII.

The operation codes become three named constants next to `ENVIO_FORMATO`, holding "10", "11" and "12". That way the summary and the code use the same names. The reply length and the state position become two constants next to `RETORNO_LEITURA_FORMATO`, holding 25 and 15. The reader then allocates and reads `TAMANHO_RETORNO` characters, and `LeituraSaidas` returns `result[POSICAO_ESTADO_SAIDAS]`.

One alternative would be to keep `LeituraSaidas(false)` as the way to read the acknowledgement and only pull out the send part. That would keep the odd coupling where setting an output depends on the public read API and on a flag whose only purpose is to serve that one caller. `enviarComando` has to stay on the public signature, because outside code may pass it. But the class itself no longer needs it, and the read helper has no flag at all.

Another alternative would be a single "send and read" helper. That does not fit. `LeituraSaidas(false)` is a supported way to read a reply without sending anything, so sending and reading have to stay separate steps.

Example one: model 44, product id "08625", `LeituraSaidas()` with the default `true`. Today the frame is "<MTIPNET0" + "44" + "10" + "00" + "00000" + "08625" + ">", which gives "<MTIPNET04410000000008625>". Then 25 characters are read, checked against the pattern, and character 15 is returned as an int. Afterwards the send helper is called with the read operation and pin 0 and produces that same string. The read helper reads the same 25 characters, runs the same check and returns the string, and `LeituraSaidas` returns the same character at index 15.

Example two: `SetaSaida(3, false)` with the same settings. Today it sends "<MTIPNET04412030000008625>" and then `LeituraSaidas(false)` reads and validates one reply, whose return value is dropped. Afterwards the helper gets "12" and 3 and writes the identical frame. The read helper consumes and validates one reply, and its return value is ignored too. `SetaSaida(3, true)` gives "...441103..." in both versions, which matches the example comment above the method. That comment stays true.

Error behaviour has to come through unchanged. The empty-result check moves into the read helper with the same message built from `Config.Ip` and `Config.Porta`. The invalid-format branch keeps the same log text through `Logger.Log` at `Information` level and the same exception message. Both exceptions now come from the helper instead of from `LeituraSaidas` itself. They still escape through both public methods, so callers, including the reflective `execute` path that wraps them in `TargetInvocationException`, see the same exception types and texts.

I notice that `new string(buffer)` over a 25-element array is never empty, even when `ReadBlock` returns fewer characters. Because of that the "no reply" exception is probably unreachable. A short read shows up as a format failure instead. Fixing that would change which exception a caller gets, and this work is meant to be a pure restructuring, so I leave the check exactly as it is. It is worth a separate change later.

Write and read order on the shared stream stays the same. In both methods one frame is written and then exactly one 25-character reply is read before the method returns. That matters because `_s` and `_sr` are shared, and a reply left behind would be read as the answer to the next command. Nothing about connection handling in `BusConnect` changes. Only its comment about 25 characters equalling 25 bytes gets reworded to refer to the new length constant, so the number lives in one place.

The public surface stays as it is. `LeituraSaidas(bool enviarComando = true)` keeps its signature and `int` return, and `SetaSaida(int, bool)` keeps its signature. The new helpers and constants are private, so nothing outside the class can depend on them. The other classes in this assembly reach the driver through `SetModbus(ModbusNseIpnet)` and through lookup by `InstanceName`, and neither of those is touched.

A test should pin down the exact bytes written to the stream for a read and for set on and set off on a couple of pins, with model 22 and 44. It should check that a valid 25-character reply gives the character code at index 15 from `LeituraSaidas`. It should check that `SetaSaida` consumes exactly one reply, so that a second reply queued behind it is what a following `LeituraSaidas(false)` returns. Finally, an invalid reply should still throw with "Retorno do dispositivo não estava no formato esperado. " from both entry points.

@@ -29,6 +29,14 @@
         /// buffer from index 0.
         /// </summary>
         private const string RETORNO_LEITURA_FORMATO = "<MTIPNET0(22|44)e.{12}>"; 
+        /// <summary>
+        /// Tamanho fixo, em caracteres, de toda resposta do dispositivo
+        /// </summary>
+        private const int TAMANHO_RETORNO = 25;
+        /// <summary>
+        /// Posição do caractere da resposta que traz o estado das saídas
+        /// </summary>
+        private const int POSICAO_ESTADO_SAIDAS = 15;
         private TcpClient _tcpClient;
         private StreamReader _sr;
         private Stream _s;
@@ -45,6 +53,13 @@
         /// AA - ID Produto informado no manual  
         /// </summary>
         private const string ENVIO_FORMATO = "<MTIPNET0{0}{1}{2}00000{3}>";
+        private const string OPERACAO_LEITURA = "10";
+        private const string OPERACAO_LIGAR = "11";
+        private const string OPERACAO_DESLIGAR = "12";
+        /// <summary>
+        /// A leitura não se refere a um pino, e o dispositivo espera "00" nessa posição
+        /// </summary>
+        private const int PINO_LEITURA = 0;
 
         /// <summary>
         /// Objeto de configuração do Bus do dispositivo
@@ -139,8 +154,8 @@
                 BusDisconnect();
                 _tcpClient = new TcpClient(Config.Ip, Config.Porta);
                 _s = _tcpClient.GetStream();
-                // ISO-8859-1 maps each received byte to one character, so 25 characters read equal
-                // 25 bytes on the wire.
+                // ISO-8859-1 maps each received byte to one character, so the TAMANHO_RETORNO
+                // characters of a reply equal as many bytes on the wire.
                 _sr = new StreamReader(_s, Encoding.GetEncoding("ISO-8859-1"));
 
                 _s.WriteTimeout = ModbusNseIpnet.TIMEOUT_CONEXAO;
@@ -178,14 +193,46 @@
             // Pass false when a reply is already expected, as after SetaSaida, to read it without
             // sending another read command.
             if(enviarComando)
-            {
-                var comando = string.Format(ENVIO_FORMATO, this.Config.Modelo,"10","00",this.Config.IdProduto);
-                var data = Encoding.ASCII.GetBytes(comando);
-                _s.Write(data, 0, data.Length);
-            }
-
-            char[] buffer = new char[25];
-            _sr.ReadBlock(buffer, 0, 25);
+                EnviarComando(OPERACAO_LEITURA, PINO_LEITURA);
+
+            var result = LerRetorno();
+
+            // Returns the character at index POSICAO_ESTADO_SAIDAS, the fourth of the 12 free reply
+            // characters, as its character code rather than a parsed digit; Converters.LePosicao
+            // then tests it per output position.
+            return result[POSICAO_ESTADO_SAIDAS];
+        }
+
+        public void SetaSaida(int saida, bool estado)
+        {
+            // Example: SetaSaida(3, true) with model 44 sends operation 11 and pin "03", giving
+            // "<MTIPNET0441103" followed by five zeros, the product id and ">"; false uses
+            // operation 12.
+            EnviarComando(estado ? OPERACAO_LIGAR : OPERACAO_DESLIGAR, saida);
+            // Reads the device's acknowledgement so it does not remain in the stream, and requires
+            // it to have the same 25-character form as a read reply.
+            LerRetorno();
+        }
+
+        /// <summary>
+        /// Monta o quadro no formato ENVIO_FORMATO com o modelo e o ID de produto configurados e o
+        /// envia ao dispositivo. O pino é escrito com dois dígitos, completado com zeros à esquerda.
+        /// </summary>
+        private void EnviarComando(string operacao, int pino)
+        {
+            var comando = string.Format(ENVIO_FORMATO, this.Config.Modelo, operacao, pino.ToString().PadLeft(2, '0'), this.Config.IdProduto);
+            var data = Encoding.ASCII.GetBytes(comando);
+            _s.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Lê uma resposta de TAMANHO_RETORNO caracteres e exige que esteja no formato
+        /// RETORNO_LEITURA_FORMATO
+        /// </summary>
+        private string LerRetorno()
+        {
+            char[] buffer = new char[TAMANHO_RETORNO];
+            _sr.ReadBlock(buffer, 0, TAMANHO_RETORNO);
             var result = new string(buffer);
             if (string.IsNullOrEmpty(result))
                 throw new Exception(string.Format("Não foi obtido retorno do endereço {0}:{1}", Config.Ip, Config.Porta));
@@ -197,25 +244,7 @@
                 throw new Exception(message);
             }
 
-            // Returns the character at index 15, the fourth of the 12 free reply characters, as
-            // its character code rather than a parsed digit; Converters.LePosicao then tests it
-            // per output position.
-            return result[15];
-        }
-
-        public void SetaSaida(int saida, bool estado)
-        {
-            // Example: SetaSaida(3, true) with model 44 sends operation 11 and pin "03", giving
-            // "<MTIPNET0441103" followed by five zeros, the product id and ">"; false uses
-            // operation 12.
-            var cmd = string.Format(ENVIO_FORMATO, this.Config.Modelo, estado ? "11" : "12",saida.ToString().PadLeft(2, '0'),this.Config.IdProduto);
-            
-            var data = Encoding.ASCII.GetBytes(cmd);
-
-            _s.Write(data, 0, data.Length);
-            // Reads the device's acknowledgement so it does not remain in the stream, and requires
-            // it to have the same 25-character form as a read reply.
-            LeituraSaidas(false);
+            return result;
         }
     }
 
